The meeting statistics only count appointments by month across every year in the database. A January from two years ago is added to this January, so the monthly chart cannot show one year's activity. Callers need to be able to restrict the monthly counts, and the count for a single month, to a chosen year. The current all-years behaviour must stay available, and callers must be able to tell which year the stored monthly figures cover.

Today `CalculateMeetingOnMonth` opens the connection and runs twelve `SELECT COUNT(*) FROM RendezVous WHERE FORMAT(Debut, "mm") = i` queries. `CalculateMeetingOf` runs the same query for one month. The only condition is the month, so every year in RendezVous falls into the same twelve slots. Suppose there are 3 meetings in January 2022 and 5 in January 2023. Then `vMeetingOnMonth[0]` becomes 8, and nothing lets a caller ask for 2023 alone. Once the agenda holds more than a year of data, the figure mixes periods and says little.

I want a year option that sits beside the existing calls rather than replacing them. The parameterless `CalculateMeetingOnMonth()` and the one-argument `CalculateMeetingOf(int)` keep their signatures. They delegate to new overloads that take a `_Year`, where 0 or below means every year. The year condition is appended to the same query text by a small private helper, `pYearFilter`. For a positive year it returns " AND YEAR(Debut) = " plus the year, and otherwise nothing, so the all-years query text is exactly what it is now. I use `YEAR(Debut)` rather than a second `FORMAT` call because it yields a number to compare with a number. I keep concatenation instead of parameters because that is how every query in this class is built, and the value is an int, so no text can slip in. I do not add a separate start/end date range. A calendar year is what a monthly histogram needs, and it keeps the month loop untouched.

The stored `vMeetingOnMonth` array, exposed through `MeetingOnMonth`, now may hold figures for one year or for all years. So I record the year used in a new `vMeetingYear` field. A read-only `MeetingYear` property returns it, with 0 meaning all years. The field is set only after the twelve queries succeed and the connection is closed. If an exception is rethrown part way, the year keeps its previous value, although the slots of `vMeetingOnMonth` filled before the failure already hold the new figures. `CalculateMeetingOf` does not touch the stored array, so it does not touch `vMeetingYear` either.

Edge cases follow. A month outside 1 to 12 still returns 0 without touching the database, whatever the year. A negative year is treated like 0 rather than producing an impossible filter, and `MeetingYear` then reports 0. The error handling keeps its shape: the connection is closed on failure and the exception is rethrown unchanged. The existing comments about sharing the returned array and about the Int32 cast stay true.

Take the example above. Under the present lines, January always gives 8. Under the new lines, `CalculateMeetingOnMonth()` still gives 8 in slot 0 and leaves `MeetingYear` at 0. `CalculateMeetingOnMonth(2023)` gives 5 and sets `MeetingYear` to 2023. `CalculateMeetingOf(1, 2022)` returns 3. `CalculateMeetingOf(13, 2022)` returns 0 with no query. A test should pin these down, including that the parameterless calls match the old totals.

@@ -29,6 +29,10 @@
         #endregion
         #region int
         private int vCountMen, vCountWomen, vCountAll;
+        /// <summary>
+        /// Year used by the last CalculateMeetingOnMonth, 0 for every year.
+        /// </summary>
+        private int vMeetingYear;
         #endregion
         #region OleDB
         /// <summary>
@@ -54,6 +58,15 @@
         /// </summary>
         /// <returns> array by month </returns>
         public double[] CalculateMeetingOnMonth()
+        {
+            return CalculateMeetingOnMonth(0);
+        }
+        /// <summary>
+        /// Calculs statistics on meeting of one year
+        /// </summary>
+        /// <param name="_Year">Year of the meetings, 0 or below for every year</param>
+        /// <returns> array by month </returns>
+        public double[] CalculateMeetingOnMonth(int _Year)
         {
             // The connection is opened once for all twelve queries. It is closed on failure too,
             // and the rethrow keeps the original stack.
@@ -64,9 +77,10 @@
                 for (int i = 1; i <= 12; i++)
                 {
                     // COUNT(*) must come back as a boxed Int32, or the unboxing cast throws.
-                    vMeetingOnMonth[i - 1] = (int)SqlManager.ExecuteScalar(req + i.ToString());
+                    vMeetingOnMonth[i - 1] = (int)SqlManager.ExecuteScalar(req + i.ToString() + pYearFilter(_Year));
                 }
                 SqlManager.Close();
+                vMeetingYear = _Year > 0 ? _Year : 0;
                 // The field itself is returned, so the caller shares this array with
                 // MeetingOnMonth.
                 return vMeetingOnMonth;
@@ -84,10 +98,30 @@
         /// <returns>count of meetings</returns>
         public int CalculateMeetingOf(int _Month)
         {
+            return CalculateMeetingOf(_Month, 0);
+        }
+        /// <summary>
+        /// Calculs the count of meetings of a month of one year
+        /// </summary>
+        /// <param name="_Month">Month (1 to 12)</param>
+        /// <param name="_Year">Year of the meetings, 0 or below for every year</param>
+        /// <returns>count of meetings</returns>
+        public int CalculateMeetingOf(int _Month, int _Year)
+        {
             // An out-of-range month returns 0 without touching the database.
             if (_Month < 1 || _Month > 12) return 0;
-            string req = "SELECT COUNT(*) FROM RendezVous WHERE FORMAT(Debut, \"mm\") = " + _Month.ToString();
+            string req = "SELECT COUNT(*) FROM RendezVous WHERE FORMAT(Debut, \"mm\") = " + _Month.ToString() + pYearFilter(_Year);
             return (int)SqlManager.ExecuteScalar(req);
+        }
+        /// <summary>
+        /// Condition restricting meetings to a year
+        /// </summary>
+        /// <param name="_Year">Year, 0 or below for no restriction</param>
+        /// <returns>condition to append to the query</returns>
+        private string pYearFilter(int _Year)
+        {
+            if (_Year <= 0) return String.Empty;
+            return " AND YEAR(Debut) = " + _Year.ToString();
         }
         /// <summary>
         /// Calculs of the average age
@@ -313,6 +347,10 @@
         public int CountMen { get { return vCountMen; } }
         public int CountWomen { get { return vCountWomen; } }
         public int CountAll { get { return vCountAll; } }
+        /// <summary>
+        /// Year covered by MeetingOnMonth, 0 for every year
+        /// </summary>
+        public int MeetingYear { get { return vMeetingYear; } }
         #endregion
         #endregion
     }
